ExtrusionAnalyzerWeakReference only guarantees cleanup of its native link until the first Dispose. If assign is called on the object afterwards, the new link is stored normally, but nothing releases it when the object is simply dropped, so native memory leaks silently. Every link that assign creates should be released exactly once, either by an explicit Dispose or reassignment, or by garbage collection if nobody does that, whatever happened to the object earlier. Results of isValid and getValidPtr must stay as they are, including when no link is held, and existing callers must keep working unchanged.

The wrapper holds its native link as a bare pointer in m_weakPtr, and the safety net for that pointer is the finalizer of the wrapper itself, which calls Dispose(false). The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). That is the standard arrangement for an object whose resource is acquired once and given up once. It does not fit here, because assign can be called any number of times, and its own comment says that reassigning is meant to be leak-free.

The gap is the sequence assign(a), Dispose(), assign(b), followed by the wrapper becoming unreachable. With the present lines, the first assign stores a link to a. Dispose releases it, sets m_weakPtr to null and suppresses finalization. The second assign finds a null field, so there is nothing to release, and stores the link to b. When the wrapper is collected, its finalizer does not run, because suppression applies to the whole object and nothing registers it again. The link to b is never passed to ReleaseExtrusionAnalyzerHandle.

The root of it is that the cleanup guarantee belongs to the wrapper while the resource belongs to each call of assign. I want the two lifetimes to match, so each native link gets a small managed owner of its own. SafeHandle from System.Runtime.InteropServices is made for this, and the file already uses that namespace for its MarshalAs attribute. A private nested LinkHandle holds one link, treats a zero value as nothing to release, and calls the same ReleaseExtrusionAnalyzerHandle with the same second argument of 1.

Under the new lines the same sequence goes differently. The first assign creates one LinkHandle, and Dispose closes it and nulls m_link. The second assign creates a second LinkHandle that has never been closed, so its finalization is still armed. When the wrapper and that handle become unreachable together, the handle releases the link to b. For the ordinary sequence of assign(a) and then Dispose(), the link is released once during Dispose under both versions, and closing the handle suppresses only that handle's finalizer.

The smaller alternative is to call GC.ReRegisterForFinalize(this) from assign. It needs a record of whether finalization is currently suppressed, since registering an object that is still registered queues its finalizer twice. It also leaves release split between a flag, a pointer and a finalizer that must all agree. Dropping only the SuppressFinalize call would close the leak too, but every properly disposed wrapper would then pass through the finalizer queue for nothing. One owner per link needs neither compromise.

With that in place the wrapper has no reason to be finalizable. I take out its finalizer along with the SuppressFinalize and KeepAlive calls in Dispose, which exist only to manage it. Dispose(bool) keeps its signature, since it is protected and virtual, but only the disposing branch closes the link. When disposing is false the handle looks after itself. A derived class that counts on the base finalizer calling Dispose(false) would notice this. I think none exists, as the class is internal and narrow, but it is worth a search before merging.

Order matters inside assign. The LinkHandle is constructed before ProxyLink.newWeakPtr runs, so a failed managed allocation cannot strand a link that already exists. If newWeakPtr throws, the handle still holds zero, counts as invalid and releases nothing when collected. The field is set last, so the comment saying that a throw leaves it null stays true, because deleteWeakPointer has already cleared it by then.

The readers must see what they see today. After Dispose, isValid passes a null pointer to isLinked, and getValidPtr passes a null pointer to validateManagedInstance. If I called a method on the missing handle instead, isValid could throw a NullReferenceException despite its promise never to throw. A small getLinkPtr therefore answers null when there is no handle and the stored pointer otherwise, so both native helpers receive the same kind of value as before. A wrapper that has never been assigned takes the same null path.

GC.KeepAlive(this) in the readers still does its job. The wrapper stays reachable until that call, and it refers to the handle through m_link, so the handle cannot be finalized in the middle of a read. It gives no protection against another thread calling Dispose at that moment, and it gives none today either. I leave that alone, because using the handle's reference counting in isValid would bring in an exception for a closed handle, which that method must not let out.

One timing detail shifts for abandoned wrappers. SafeHandle has a critical finalizer, which runs after the ordinary finalizers of objects found in the same collection. The link therefore lives slightly longer than before, never shorter. ExtrusionAnalyzerProxy creates the wrapper, assigns it, asks isValid and disposes it, and all of those calls keep their signatures. Its field is readonly, so a proxy cannot swap in a fresh wrapper. Whether anything assigns again after disposal still has to be checked, but the class accepts it and should handle it.

A test should count calls to the native release. Assign, dispose, assign again, drop the wrapper, force a collection and wait for pending finalizers: two links created, two released. A second case reassigns without disposing and expects the first link to be released immediately. A third disposes twice and expects one release. The last checks that isValid returns the same value after Dispose as it does now, without throwing, and that getValidPtr fails in the same way as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a native weak link to an ExtrusionAnalyzer. assign builds the link with
- * ProxyLink.newWeakPtr, and isValid and getValidPtr query it. Each call that reads the link ends
- * with GC.KeepAlive, so the finalizer cannot release the link mid-call. Every release path,
- * whether Dispose or the finalizer, goes through deleteWeakPointer, which nulls the field.
+ * ProxyLink.newWeakPtr and stores it in a LinkHandle, and isValid and getValidPtr query it. Each
+ * call that reads the link ends with GC.KeepAlive, so the handle cannot be finalized mid-call.
+ * deleteWeakPointer closes the handle and nulls the field. A link that is never closed is
+ * released by the finalizer of its own handle.
  */
 namespace Autodesk.Revit
 {
@@ -12,11 +13,38 @@
 
     internal class ExtrusionAnalyzerWeakReference : IDisposable
     {
-        private unsafe ExtrusionAnalyzerLink* m_weakPtr;
+        private LinkHandle m_link;
 
-        ~ExtrusionAnalyzerWeakReference()
+        /// <summary>
+        /// Owns one native link and releases it once, on Dispose or in its own finalizer.
+        /// </summary>
+        private sealed class LinkHandle : SafeHandle
         {
-            this.Dispose(false);
+            internal LinkHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return this.handle == IntPtr.Zero; }
+            }
+
+            internal unsafe void take(ExtrusionAnalyzerLink* pLink)
+            {
+                this.SetHandle((IntPtr)pLink);
+            }
+
+            protected override unsafe bool ReleaseHandle()
+            {
+                Module1.ReleaseExtrusionAnalyzerHandle((ExtrusionAnalyzerLink*)this.handle, 1);
+                return true;
+            }
+        }
+
+        // Null when no link is held, as before the first assign or after Dispose.
+        private unsafe ExtrusionAnalyzerLink* getLinkPtr()
+        {
+            return this.m_link == null ? null : (ExtrusionAnalyzerLink*)this.m_link.DangerousGetHandle();
         }
 
         /// <summary>
@@ -27,7 +55,9 @@
             // The old link is released first, so reassigning does not leak it, and a throw from
             // newWeakPtr leaves the field null.
             this.deleteWeakPointer();
-            this.m_weakPtr = (ExtrusionAnalyzerLink*)ProxyLink.newWeakPtr((ReferenceableClass*)pObject);
+            LinkHandle link = new LinkHandle();
+            link.take((ExtrusionAnalyzerLink*)ProxyLink.newWeakPtr((ReferenceableClass*)pObject));
+            this.m_link = link;
             GC.KeepAlive(this);
         }
 
@@ -36,7 +66,7 @@
         /// </summary>
         internal unsafe bool isValid()
         {
-            bool isValid = ProxyLink.isLinked((ProxyLink*)this.m_weakPtr);
+            bool isValid = ProxyLink.isLinked((ProxyLink*)this.getLinkPtr());
             GC.KeepAlive(this);
             return isValid;
         }
@@ -55,8 +85,9 @@
         {
             // Unlike isValid, this checks both the link and the target read from it, through
             // validateManagedInstance and validateNativeInstance, before handing the pointer out.
-            Module1.validateManagedInstance(this.m_weakPtr);
-            ExtrusionAnalyzer* pExtrusionAnalyzer = (ExtrusionAnalyzer*) Module1.GetLinkedProxy((ProxyLink*) this.m_weakPtr);
+            ExtrusionAnalyzerLink* pLink = this.getLinkPtr();
+            Module1.validateManagedInstance(pLink);
+            ExtrusionAnalyzer* pExtrusionAnalyzer = (ExtrusionAnalyzer*) Module1.GetLinkedProxy((ProxyLink*) pLink);
             Module1.validateNativeInstance(pExtrusionAnalyzer);
             GC.KeepAlive(this);
             return pExtrusionAnalyzer;
@@ -66,26 +97,21 @@
         {
             try
             {
-                if (this.m_weakPtr != null)
+                if (this.m_link != null)
                 {
-                    Module1.ReleaseExtrusionAnalyzerHandle(this.m_weakPtr, 1);
+                    this.m_link.Dispose();
                 }
             }
             finally
             {
-                this.m_weakPtr = null;
+                this.m_link = null;
             }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches release the link, since it is native memory that the garbage collector
-            // does not free.
+            // A link that is not disposed is released by the finalizer of its LinkHandle.
             if (disposing)
-            {
-                this.deleteWeakPointer();
-            }
-            else
             {
                 this.deleteWeakPointer();
             }
@@ -94,8 +120,6 @@
         public void Dispose()
         {
             this.Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
